Each read of the Advance2 descriptor is documented as independent, yet its Pids is the model's own static product-id array. Writing into one descriptor's Pids silently rewrites the static table, and every later descriptor then matches the wrong ids. Each descriptor should get its own copy.

The Descriptor property is expression-bodied, so every read builds a new Device with new button lists and new HW and FW dictionaries. Its comment promises that changing one returned instance never affects the next read. Pids breaks that promise: the initializer assigns the static Pids array itself, and arrays are reference types. A caller that writes into descriptor.Pids writes into Advance2.Pids. Every descriptor built afterwards, and any id lookup done against the static table, then sees the changed value.

For example, suppose a caller takes a descriptor d and sets d.Pids[0] = 0. Today Advance2.Pids[0] becomes 0, and the next Descriptor read reports { 0, API.MT_PID_ADVANCE2 }, so a device reporting API.MT_PID_OLD_ADVANCE2 no longer resolves to this model. With a copy, d.Pids becomes { 0, API.MT_PID_ADVANCE2 }, while Advance2.Pids and the next descriptor still hold { API.MT_PID_OLD_ADVANCE2, API.MT_PID_ADVANCE2 }.

I copy the array in the descriptor with ToArray, since System.Linq is already imported and the element order stays the same. Changing the static field to a read-only collection is the other option the code suggests. I rule it out because Pids is public, other code probably reads it as a ushort[], and changing its type would break that code. The copy is two elements per read, and the descriptor already allocates far more than that.

The comments need to match. I note the copy on the Pids field, and I list the array among the fresh parts in the Descriptor summary. The BaseHW.Buttons comment claims each Descriptor read makes a new instance of every revision and version. That is not true: ToDictionary over the static HW and FW lists reuses the same objects. I correct that comment so the description of what is fresh per read stays honest.

A test should take a descriptor, overwrite an element of its Pids, and then check two things. Advance2.Pids must be unchanged, and a second Descriptor read must still contain both original ids, in the same order.

@@ -18,8 +18,9 @@
     public class Advance2
     {
         /// <summary>
-        /// Expression-bodied, so every read builds a fresh Device with new lists and new HW/FW
-        /// dictionaries, and changing one returned instance never affects the next read.
+        /// Expression-bodied, so every read builds a fresh Device with new lists, its own copy of
+        /// the Pids array and new HW/FW dictionaries, and changing one returned instance's lists,
+        /// ids or dictionaries never affects the next read or the static tables.
         /// ToDictionary throws ArgumentException if two HW entries share a Revision or two FW
         /// entries share a Version, so every read fails while such a duplicate exists. The three
         /// hidden buttons and the six configurable buttons are disjoint, and the configurable
@@ -27,7 +28,7 @@
         /// </summary>
         public static Device.Factory.Device Descriptor => new Device.Factory.Device
         {
-            Pids = Pids, 
+            Pids = Pids.ToArray(),
             Name = "Advance2",
             URL = "https://device-vendor.example/advance2/",
             HasBluetooth = false,
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Both product ids are listed against this one model, so a device reporting either id
-        /// resolves to the same descriptor.
+        /// resolves to the same descriptor. Descriptor hands out a copy of this array, so writing
+        /// into a descriptor's Pids leaves this table and later descriptors untouched.
         /// </summary>
         public static ushort[] Pids = { API.MT_PID_OLD_ADVANCE2, API.MT_PID_ADVANCE2 };
 
@@ -80,7 +82,7 @@
 
             /// <summary>
             /// Each call goes through Advance2.Descriptor, which rebuilds the whole descriptor,
-            /// including both dictionaries and a new instance of every revision and version, just
+            /// including both dictionaries over the shared revision and version instances, just
             /// to return its six-entry mt_buttons list. A duplicate key in HW or FW therefore also
             /// makes this property throw.
             /// </summary>
